An alarm's repeat count and waiting time only make sense as a pair: iCalendar wants both or neither. Today each is set on its own, so an alarm can end up with half a repetition unnoticed. Library code holding an alarm component should be able to set both in one step, have half a pair refused with an argument error, and ask whether both are present. The existing properties must keep working unchanged.

The iCalendar format treats REPEAT and DURATION in an alarm as a pair: both are optional, but if one occurs the other has to occur too. The class models them as two unrelated properties. The `Duration` setter passes its value straight to `SetProperty("DURATION", value)` and takes no notice of REPEAT, and the summary on `Repeat` says only that it is optional. Nothing tells a caller that the two belong together, and there is no single place to ask whether an alarm has a complete repetition.

The obvious alternative is to make the setters themselves strict, but that cannot work. Someone building an alarm has to assign one property first, and at that moment the pair is necessarily incomplete, so a check there would reject legitimate code. Filling in a default for the missing half would be worse, because it would invent data the caller never gave. I therefore leave both properties as they are and add `SetRepetition`, which receives both values at once and can judge them, plus a read-only `HasRepetition`. The summary on `Repeat` also gets a sentence about the pairing, since that is where a reader first meets it.

Take a waiting time of five minutes and no count. Today, assigning that to `Duration` on a fresh alarm stores DURATION alone, and nothing objects. With the new method, `SetRepetition(null, fiveMinutes)` compares true with false, finds them different and throws `ArgumentException` before either property is touched, so the alarm keeps whatever it had. With a count of 3 and the same five minutes, both comparisons give false, the check passes, and the values go through `Repeat` and `Duration` exactly as two separate assignments would. `HasRepetition` then finds both properties, whereas for the alarm with DURATION alone it gives false.

Two nulls also pass the check, and both setters then receive null. That probably removes the properties, but it depends on how `SetProperty` treats null and still has to be checked; the method does nothing there that assigning null by hand would not do. `HasRepetition` likewise relies on `GetFirstProperty` giving null for an absent property. It looks only at presence, so a count of zero still counts as present, and its summary says so. I prefer that to interpreting values, because the question here is whether the pair is complete.

Events hand out their alarms as `IAlarm`, created as `AlarmComponent`, so the new members are reachable only by code that works with the component class itself. Widening the interface would affect any other implementer, and I leave that as a separate decision. Tests should pin down that each half-given call throws and leaves earlier values in place, that a full pair can be read back through both properties, and that `HasRepetition` is false with none or one of the two and true with both.

@@ -67,7 +67,8 @@
 
 
 		/// <summary>
-		/// Optional. Defines the number of times to repeat the alarm.
+		/// Optional. Defines the number of times to repeat the alarm. iCalendar requires it to
+		/// occur together with Duration; use SetRepetition to set both in one step.
 		/// </summary>
 		public IInteger Repeat
 		{
@@ -83,6 +84,35 @@
 		{
 			get { return DurationProperty.Create(GetFirstProperty("DURATION")); }
 			set { SetProperty("DURATION", value); }
+		}
+
+
+		/// <summary>
+		/// Gets whether the alarm has both properties that a repetition needs, REPEAT and DURATION.
+		/// Only their presence is checked, not their values.
+		/// </summary>
+		public bool HasRepetition
+		{
+			get { return GetFirstProperty("REPEAT") != null && GetFirstProperty("DURATION") != null; }
+		}
+
+
+		/// <summary>
+		/// Sets the number of repetitions and the waiting time between them in one step.
+		/// </summary>
+		/// <param name="repeat">Number of times to repeat the alarm. Null only if duration is null too.</param>
+		/// <param name="duration">Waiting time before repeating. Null only if repeat is null too.</param>
+		/// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+		public void SetRepetition(IInteger repeat, IDuration duration)
+		{
+			// Checked before anything is assigned, so a refused call leaves the alarm as it was.
+			if ((repeat == null) != (duration == null))
+			{
+				throw new ArgumentException("REPEAT and DURATION must be given together or both be null.");
+			}
+
+			Repeat = repeat;
+			Duration = duration;
 		}
 
 
